Tilesets whose image has an outer margin or spacing between tiles are sliced wrongly. The row offset ignores the margin and counts one spacing too many. The number of columns and rows ignores the margin and the missing trailing spacing, so tiles can be dropped or read past the image edge. Sub-rectangles and tile ids should match how the tileset image is actually laid out.

BuildTiles cuts the loaded texture into one Rect per tile and registers each rect under firstGid plus its row-major index. The tile counts come from texture.width / (tileWidth + spacing) and texture.height / (tileHeight + spacing). The horizontal offset, margin + x * (tileWidth + spacing), is correct. The vertical offset starts from spaceFromBottom = height + margin and then subtracts margin + (y + 1) * (tileHeight + spacing). The two margins cancel, so the result is height - (y + 1) * (tileHeight + spacing). That ignores the margin completely and subtracts one extra spacing for every row. The counts are also off because they assume every tile is followed by a spacing and that there is no border. An image that is exactly two 64px tiles plus one 2px gap (130px) gives 130 / 66 = 1 column instead of 2.

The clearest fix is to measure the way the tileset image is authored, from the top-left corner. A tile in row y starts margin + y * (tileHeight + spacing) pixels from the top. Unity's texture rects count from the bottom, so the rect's bottom edge is height minus that offset minus tileHeight. For the counts I use the usual formula, (size - 2 * margin + spacing) / (tileSize + spacing). The spacing is added back because the last tile has no gap after it. I put this in a small private helper so width and height share one expression. I could patch the existing top expression term by term, but that would keep the confusing spaceFromBottom construction, which is what hid the cancelling margins in the first place.

Here are some cases with 64px tiles. With a 130x130 image, spacing 2 and margin 0, the current code makes a single tile whose rect starts at y = 130 - 66 = 64. Its bottom edge sits at pixel 64, inside the gap row. The new code makes a 2x2 grid, and row 0 starts at 130 - 0 - 64 = 66, covering exactly the top 64 pixels. With a 130px-wide image, margin 4 and spacing 0, the current code counts 130 / 64 = 2 columns, and the second one starts at 68 and runs past 130. The new count is (130 - 8) / 64 = 1. With no margin and no spacing the old and new values are the same: a 128x128 image still gives 2x2 tiles and row 0 still starts at 64. Plain tilesets keep their rects and gids.

Gids still follow firstGid + y * columns + x. Corrected column counts can shift gids for tilesets with spacing or margin, but that now matches how the map data numbers them, which is the point of the fix. The layer code probably still reads yMin and yMax as bottom-origin pixel coordinates and divides by texture.height, so the rect convention must stay bottom-based. It does. If the image is smaller than the margins allow, the helper returns 0 and no tiles are built. Before, that case could produce rects hanging off the image.

A test should load a tileset texture with known margin and spacing and check three things. The tile count should be correct. The first tile's rect should start at (margin, height - margin - tileHeight). The last tile's rect should stay within the texture bounds. A zero-margin, zero-spacing case should also pin that the existing behaviour is unchanged.

@@ -84,17 +84,19 @@
 
 	private void BuildTiles()
 	{
-		int columns = this.texture.width / (this.tileWidth + this.spacing);
-		int rows = this.texture.height / (this.tileHeight + this.spacing);
+		int columns = CountTiles(this.texture.width, this.tileWidth);
+		int rows = CountTiles(this.texture.height, this.tileHeight);
 
 		for (int y = 0; y < rows; y++)
 		{
 			for (int x = 0; x < columns; x++)
 			{
-				int left = (this.margin + x * (this.tileWidth + this.spacing));
-				int spaceFromBottom = this.texture.height + this.margin;
-				int top = spaceFromBottom - (this.margin + (y + 1) * (this.tileHeight + this.spacing));
-				Rect rect = new Rect(left, top, this.tileWidth, this.tileHeight);
+				// Offsets measured from the top-left corner of the image, as laid out in the tileset
+				int left = this.margin + x * (this.tileWidth + this.spacing);
+				int fromTop = this.margin + y * (this.tileHeight + this.spacing);
+				// Texture rects start at the bottom, so flip the row
+				int bottom = this.texture.height - fromTop - this.tileHeight;
+				Rect rect = new Rect(left, bottom, this.tileWidth, this.tileHeight);
 
 				int gid = this.firstGid + (y * columns + x);
 				CCTile tile = new CCTile(this, rect, gid);
@@ -102,4 +104,14 @@
 			}
 		}
 	}
+
+	// Number of whole tiles along one axis of the image: the margin surrounds the
+	// grid on both sides and spacing only sits between tiles, not after the last one.
+	private int CountTiles(int imageSize, int tileSize)
+	{
+		int usable = imageSize - 2 * this.margin + this.spacing;
+		int step = tileSize + this.spacing;
+		if (usable < step) { return 0; }
+		return usable / step;
+	}
 }
